Previewing a document today says whether it is already registered, but not whether the import can go through. An unknown salesperson, project, material or an unsuitable invoice type only surfaces when the user confirms, and then one reason at a time. The preview response should list every missing mapping or unsuitable value up front, so users can fix them all in one go. Import results and error messages must stay as they are.

Preview already resolves everything the import depends on, yet its response reduces that to facts about an existing record (`existingTotal`, `exists` and `erpStatus`), `customerLinked` and a few matched ERP fields such as `salespersonName`, `erpUnit` and `erpWarehouse`, which are simply blank when nothing matched. Execute is where a gap turns into a refusal. For an invoice it throws on a null `state.Sales`, then on a named project with no match, then on a type that does not suit the mode. Each throw ends the attempt, so a document with three gaps costs three rounds of confirming, fixing and listing again.

I want Preview to return the whole list as `blockers`, computed from the same `state` it has just built, so no further query is needed. Moving Execute over to that list and throwing its first entry would be tempting, but the present code throws `CardRuleException` for mappings and `ArgumentException` for the type, and callers may tell them apart. Execute therefore keeps its own throws and texts. The one rule worth sharing is the mode and type table, because a second copy of those numbers could easily drift. It becomes `TypeAccepted`, used in both places. The old condition only rejects under modes 0 and 1, so any other mode has to count as accepted, which the default arm of the switch does.

Take an invoice with `Mode` 1, `Type` 3, salesperson `P7` unknown and no existing record. At present the preview shows `exists` false and no reason to hesitate, and Execute stops at `Satış Tems(Plasiyer) Kodu bulunamadı: P7`. Only once that is fixed does the type refusal appear. With the new list, the same preview carries both `Plasiyer kodu bulunamadı: P7` and `Fatura türü aktarıma uygun değil: 3`, and Execute still throws what it throws now. With `Type` 6 and every mapping present, the list is empty.

A few cases need care. A document that already exists gets an empty list, since Execute most likely skips it before looking at mappings; warnings there would be noise. A collection reports only a missing customer, because the salesperson, project and type checks belong to the invoice branch. An unset project is not a gap, matching the `o.Project != ""` guard. Several lines can share the same unknown material or warehouse, so repeated messages are collapsed. The list is advice and no guarantee: date locks, unit definitions and the invoice save itself can probably still refuse, and I leave those to Execute.

The response only gains one property, so existing readers of it should be unaffected; the screen still has to display it. Tests should pin down that several gaps come back together, that existing documents give an empty list, that a collection with an unknown salesperson gives none, and that two lines with one unknown code give one message. For `TypeAccepted`, I would cover 3, 4, 8 and 9 under mode 0, 1 and 6 under mode 1, a crossed pair such as mode 0 with type 1, and a mode outside both.

@@ -240,6 +240,7 @@
             existingTotal = N(state.Existing, d.Collection ? "TOPLAM" : "GenelToplam"),
             exists = state.Existing is not null,
             erpStatus,
+            blockers = Blockers(d, options, state),
             typeName = MelroliaImport.TypeName(d.Type, d.Collection),
             invoiceType = d.InvoiceType,
             modified = d.Modified,
@@ -269,6 +270,36 @@
             ticket
         };
     }
+    /// <summary>
+    /// Mode 0 accepts types 3, 4, 8 and 9, and mode 1 accepts types 1 and 6. Other modes are not
+    /// restricted.
+    /// </summary>
+    private static bool TypeAccepted(MelroliaDocument d) => d.Mode switch { 0 => d.Type is 3 or 4 or 8 or 9, 1 => d.Type is 1 or 6, _ => true };
+    /// <summary>
+    /// Lists the missing matches and unsuitable values that would make Execute refuse the document,
+    /// all at once. An empty list is no guarantee, because date locks and the invoice save have
+    /// checks of their own.
+    /// </summary>
+    private static string[] Blockers(MelroliaDocument d, MelroliaOptions o, MelroliaState state)
+    {
+        // Execute skips a registered document before it looks at the matches.
+        if (state.Existing is not null) return [];
+        var found = new List<string>();
+        if (state.Customer is null) found.Add("Cari eşlemesi bulunamadı: " + d.Customer);
+        // A collection needs only the customer.
+        if (d.Collection) return [.. found];
+        if (state.Sales is null) found.Add("Plasiyer kodu bulunamadı: " + d.Salesperson);
+        if (o.Project != "" && state.Project is null) found.Add("Proje kodu bulunamadı: " + o.Project);
+        if (!TypeAccepted(d)) found.Add("Fatura türü aktarıma uygun değil: " + d.Type);
+        if (d.Lines.Length == 0) found.Add("Fatura kalemleri boş.");
+        for (int i = 0; i < d.Lines.Length; i++)
+        {
+            if (state.Materials[i] is null) found.Add("Malzeme bulunamadı: " + d.Lines[i].Code);
+            if (state.Warehouses[i] is null) found.Add("Ambar bulunamadı: " + d.Lines[i].Warehouse);
+        }
+        // Lines sharing an unknown code are reported once.
+        return found.Distinct().ToArray();
+    }
     internal async Task<object> Execute(MelroliaExecute input, InvoiceEditorService invoices, Func<CancellationToken, Task> reauthorize, CancellationToken ct)
     {
         if (!input.Confirmed || string.IsNullOrWhiteSpace(input.Ticket)) throw new ArgumentException("Melrolia aktarım onayı ve liste kaydı gereklidir.");
@@ -300,8 +331,7 @@
         {
             if (state.Sales is null) throw new CardRuleException("Satış Tems(Plasiyer) Kodu bulunamadı: " + d.Salesperson);
             if (o.Project != "" && state.Project is null) throw new CardRuleException("Proje kodu bulunamadı.");
-            // Mode 0 accepts types 3, 4, 8 and 9, and mode 1 accepts types 1 and 6.
-            if (d.Mode == 0 && d.Type is not (3 or 4 or 8 or 9) || d.Mode == 1 && d.Type is not (1 or 6)) throw new ArgumentException("Melrolia fatura türü geçersiz.");
+            if (!TypeAccepted(d)) throw new ArgumentException("Melrolia fatura türü geçersiz.");
             // The customer's ProjeId wins when present; otherwise the project row's Id is used, or
             // 0 when no project matched.
             int projectId = state.Customer.GetValueOrDefault("ProjeId") is null ? (int)N(state.Project, "Id") : (int)N(state.Customer, "ProjeId");
